A notification request can only be filled by assembling its consignment and cancellation lists by hand, and it claims to have content even when nothing is in it. It should be possible to report a shipped or cancelled quantity one product line at a time. Lines for the same order and consignment should end up together, with repeated products totalled. Quantities of zero or less, and a second, different tracking id for one consignment, should be refused. HasContent should be true only when there is a consignment or cancellation to send. The XML format must not change.

HasContent returns a constant true. A freshly created request has null in both Consignments and Cancellations, yet it still says there is something to send. Whoever asks before sending, probably the code that runs requests of this kind, gets an answer that carries no information and would post a notification with nothing in it.

The second gap is on the filling side. The body consists of two public lists, and the elements inside them hold further lists of entries. Anyone who wants to report two units of a product has to create the outer list, find or create the right consignment, create its entry list and finally create the entry. The overload that takes a list of ResultTask<Storno> has an empty body, so passing cancellations through it leaves Cancellations untouched.

The natural input is a flat series of lines: order, consignment, product, quantity. The target is nested: one consignment element per parcel, with its consignmentEntry elements repeated directly inside. Turning the one into the other is the job of the class that defines the nesting, so I put it here and not in each caller. Two public methods carry it, AddConsignment and AddCancellation, and each takes one line.

I consider filling the body straight from the result tasks instead. That depends on the members of ResultTask, BestellVersandInfo and Storno, which still have to be checked, along with the way a result is handed back to a task. I do not want to guess at that. The line-based methods are useful on their own, and a later mapping from tasks can call them. I leave the task-based Add signatures as they are, so calls to them keep compiling.

A consignment is identified by order id and consignment id together. Order id alone would merge two parcels of one order and lose one of their tracking ids. Consignment id alone would rely on those ids being unique across orders, which nothing in the class promises. For cancellations I use the same pair. A null consignment id, which is plausible for goods that never shipped, simply matches other lines of that order with a null id, and the serializer omits the element.

Within a consignment, entries are keyed by product id and their quantities are added up. Within a cancellation the key also includes reason and comment. Two units cancelled as damaged and one cancelled as out of stock are different statements, and summing them under whichever reason came first would discard information. A null reason and an empty one also stay apart, because the serializer writes them differently: null is left out, while an empty string produces an empty element.

Take an example. For order A1 and consignment C1 a caller has product P1 with quantity 2 and later P1 again with quantity 3. Today HasContent answers true before anything is set, and the caller must notice the repeat and add it up, or two entries for P1 go out. With the new methods, HasContent is false at first. After the two calls there is one consignment with one entry for P1 and a Quantity of 5, and HasContent is true. A further line for consignment C2 of the same order yields a second consignment.

The tracking id needs its own rule, because it belongs to the consignment while it arrives with every line. If the consignment has none yet, the first non-empty value is taken, so a line without a tracking id may come before one that has it. The same value again is harmless. A different value is a contradiction: the element holds only one, and silently keeping the first or the last would report a wrong parcel. I throw an ArgumentException there. For C1 with T1 already assigned, a line carrying T2 fails and T1 stays.

A quantity of zero or less makes no sense as something shipped or cancelled, and with summing it would quietly reduce an earlier line. Both methods therefore reject it with an ArgumentOutOfRangeException. The check runs before any list is touched. Otherwise a refused first line would leave a consignment without entries behind, and HasContent would turn true because of a failed call. The tracking id conflict can only arise on a consignment that already exists, and it is raised before the entry is added, so that failure changes nothing either.

HasContent becomes a look at the two lists: true if either is non-null and not empty. A header alone does not count, since it reports nothing. I do not look inside the elements, because a consignment assigned directly without entries may still be meant to convey a tracking id, and judging that is not the job of this question. This is a change callers can notice. Code that calls only the Storno overload now gets false where it got true, which is accurate, because no cancellation reaches the body that way.

The wire format has to stay exactly as it is. XmlSerializer writes no wrapper for a null list but does write an empty consignments element for an empty one. So I do not initialise the lists in advance; they are created on the first accepted line. A request holding only cancellations therefore still carries no consignments element. The new members are methods, which the serializer ignores, and no attribute, element name or namespace is altered.

The helpers on Consignment and Cancellation are internal. They skip the quantity check because the request has already done it, and making them public would open a way around that rule. The lists keep their public setters, so code that builds them by hand still works, and lines added later join consignments that were put there directly. The property CancellationEnties keeps its spelling, since other code may refer to it. Elsewhere in the program an orders response has a property called Consignment of type OrderConsignment; as I neither add nor rename a type, nothing there is affected.

For lookups I use List.Find, which needs no further import and is clear enough. The search is linear for each line, but a notification probably covers a modest number of parcels, and a dictionary kept beside a publicly settable list could fall out of step with it. The comments that describe the request, its lists, the tracking id and the entries gain the new rules, so that a reader sees why entries merge or stay apart.

Tests should pin down that a new request has no content and that a header does not change this; that repeated products are summed while another consignment id opens a second element; that cancellations with different reasons stay separate; and that a late tracking id is filled in while a conflicting one throws. They should also check that a refused quantity on an empty request leaves HasContent false. A serialization test with only cancellations should confirm that no consignments element appears.

@@ -2,7 +2,9 @@
  * Describes the XML request body that reports shipped consignments and cancellations to the orders
  * service, written with XmlSerializer. As an IRequest it is paired with NotificationResponse as
  * its reply type. The Add overloads take lists of result tasks for shipping info or cancellations,
- * and Handle takes the reply. The root sits in the orders namespace, while the header and product
+ * and Handle takes the reply. AddConsignment and AddCancellation fill the body line by line, and
+ * HasContent tells whether it holds anything to send. The root sits in the orders namespace, while
+ * the header and product
  * ids are placed in the common namespace.
  */
 using System;
@@ -30,9 +32,13 @@
         {
         }
 
+        /// <summary>
+        /// True once there is a consignment or cancellation to report. A header alone does not count.
+        /// </summary>
         public bool HasContent()
         {
-            return true;
+            return (Consignments != null && Consignments.Count > 0)
+                || (Cancellations != null && Cancellations.Count > 0);
         }
 
         public void Add(List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> infos)
@@ -40,6 +46,51 @@
         }
         public void Add(List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> infos, Func<string, Option<Bestellung>> lazyBestellung)
         {
+        }
+
+        /// <summary>
+        /// Reports a shipped quantity of one product. Lines with the same order and consignment id
+        /// share one consignment, in which the quantities of equal products are summed.
+        /// </summary>
+        public void AddConsignment(string orderId, string consignmentId, string trackingId, string productId, long quantity)
+        {
+            CheckQuantity(quantity);
+
+            if (Consignments == null)
+                Consignments = new List<Consignment>();
+            Consignment consignment = Consignments.Find(c => c.OrderId == orderId && c.ConsignmentId == consignmentId);
+            if (consignment == null)
+            {
+                consignment = new Consignment { OrderId = orderId, ConsignmentId = consignmentId };
+                Consignments.Add(consignment);
+            }
+            consignment.AssignTrackingId(trackingId);
+            consignment.AddEntry(productId, quantity);
+        }
+
+        /// <summary>
+        /// Reports a cancelled quantity of one product, grouped like consignments. Quantities are
+        /// summed only where product, reason and comment are all equal.
+        /// </summary>
+        public void AddCancellation(string orderId, string consignmentId, string productId, long quantity, string reason, string comment)
+        {
+            CheckQuantity(quantity);
+
+            if (Cancellations == null)
+                Cancellations = new List<Cancellation>();
+            Cancellation cancellation = Cancellations.Find(c => c.OrderId == orderId && c.ConsignmentId == consignmentId);
+            if (cancellation == null)
+            {
+                cancellation = new Cancellation { OrderId = orderId, ConsignmentId = consignmentId };
+                Cancellations.Add(cancellation);
+            }
+            cancellation.AddEntry(productId, quantity, reason, comment);
+        }
+
+        private static void CheckQuantity(long quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
         }
 
         public void Add(List<ResultTask<Storno>> infos)
@@ -60,7 +111,8 @@
         /// <summary>
         /// XmlArray writes a wrapper element, and each item is named by its XmlType, giving
         /// &lt;consignments&gt;&lt;consignment&gt;…&lt;/consignment&gt;&lt;/consignments&gt;.
-        /// Cancellations follow the same pattern.
+        /// Cancellations follow the same pattern. Both lists stay null until the first line is
+        /// added, because an empty list would be written as an empty wrapper element.
         /// </summary>
         [XmlArray(ElementName = "consignments")]
         public List<Consignment> Consignments { get; set; }
@@ -82,6 +134,9 @@
         [XmlElement(ElementName = "consignmentId")]
         public string ConsignmentId { get; set; }
 
+        /// <summary>
+        /// One consignment carries a single tracking id, which may become known with a later line.
+        /// </summary>
         [XmlElement(ElementName = "trackingId")]
         public string TrackingId { get; set; }
         
@@ -90,12 +145,35 @@
         /// </summary>
         [XmlElement(ElementName = "consignmentEntry")]
         public List<ConsignmentEntry> ConsignmentEntries { get; set; }
+
+        internal void AssignTrackingId(string trackingId)
+        {
+            if (string.IsNullOrEmpty(trackingId) || trackingId == TrackingId)
+                return;
+            if (!string.IsNullOrEmpty(TrackingId))
+                throw new ArgumentException("Consignment " + ConsignmentId + " already has the tracking id " + TrackingId + ".", "trackingId");
+            TrackingId = trackingId;
+        }
+
+        internal void AddEntry(string productId, long quantity)
+        {
+            if (ConsignmentEntries == null)
+                ConsignmentEntries = new List<ConsignmentEntry>();
+            ConsignmentEntry entry = ConsignmentEntries.Find(e => e.ProductId == productId);
+            if (entry == null)
+            {
+                entry = new ConsignmentEntry { ProductId = productId };
+                ConsignmentEntries.Add(entry);
+            }
+            entry.Quantity += quantity;
+        }
     }
 
     public class ConsignmentEntry
     {
         /// <summary>
         /// Only productId is moved to the common namespace, and quantity stays in the default one.
+        /// Lines added for the same product id are summed in one entry.
         /// </summary>
         [XmlElement(ElementName = "productId", Namespace = "http://www.meinpaket.de/xsd/dietmar/1.0/common")]
         public string ProductId { get; set; }
@@ -117,6 +195,19 @@
         /// </summary>
         [XmlElement(ElementName = "cancellationEntry")]
         public List<CancellationEntry> CancellationEnties { get; set; }
+
+        internal void AddEntry(string productId, long quantity, string reason, string comment)
+        {
+            if (CancellationEnties == null)
+                CancellationEnties = new List<CancellationEntry>();
+            CancellationEntry entry = CancellationEnties.Find(e => e.ProductId == productId && e.Reason == reason && e.Comment == comment);
+            if (entry == null)
+            {
+                entry = new CancellationEntry { ProductId = productId, Reason = reason, Comment = comment };
+                CancellationEnties.Add(entry);
+            }
+            entry.Quantity += quantity;
+        }
     }
 
     public class CancellationEntry
@@ -130,6 +221,7 @@
 
         /// <summary>
         /// XmlSerializer leaves out a null reason or comment rather than writing an empty element.
+        /// Added lines that differ in either one are kept as separate entries.
         /// </summary>
         [XmlElement(ElementName = "reason")]
         public string Reason { get; set; }
